The completion filter test checks only the lower edge of the "25-50%" range, so a filter that wrongly let in a target at exactly 50% would go unnoticed. The test should pin the upper edge too: just under 50 is listed, exactly 50 is not.

The test renders three targets with the search text "nebula" and the completion filter "25-50%". Their completions are 25, 24.9 and 30, and the comment above the list admits that only the lower edge is tested. Nothing in the data sits at or near 50, so the upper bound could be inclusive, or even missing, and every assertion would still hold.

I want the range read as taking 25 and leaving 50 out. That is the sensible reading if a neighbouring range starts at 50, which is probably so, because otherwise one target would fall into two ranges. The comparison itself lives in the component, so I still have to check that it is strict at the top; if it is not, this test should fail and say so.

Two more targets in the same list are enough. A separate test would repeat the same render with the same search and filter for no gain. Both new names contain "Nebula", so the search lets them through and only the range can decide. Crab Nebula at 49.9 must appear, which guards against an upper bound set too low. Ring Nebula at 50 must not appear, which guards against an inclusive or absent one. With the present data, a filter accepting 25 through 50 inclusive passes; with the new data it lists Ring Nebula and fails, while a half-open filter lists just Orion Nebula and Crab Nebula.

The two positive checks belong together inside WaitForAssertion, so the absence check on Ring Nebula runs only once the filtered list has rendered. Andromeda Galaxy at 30 and Veil at 24.9 keep their values and their roles: one is in range but fails the search, the other matches by object type but falls short of 25. The comment on the edges has to change as well, since it would no longer be true that only the lower one is covered.

@@ -158,13 +158,15 @@
     {
         using var ctx = new BunitContext();
         Register(ctx);
-        // 25 sits exactly on the lower edge of "25-50%" and 24.9 just below it; only the lower
-        // edge is tested here.
+        // 25 and 50 sit exactly on the edges of "25-50%", which takes the first and leaves out the
+        // second; 24.9 and 49.9 sit just below each edge.
         var targets = new List<ScheduledTargetDto>
         {
             Target("Orion Nebula", "Emission Nebula", ScheduledTargetStatus.Active, 25),
             Target("Veil", "Supernova remnant NEBULA", ScheduledTargetStatus.Active, 24.9),
-            Target("Andromeda Galaxy", "Galaxy", ScheduledTargetStatus.Active, 30)
+            Target("Andromeda Galaxy", "Galaxy", ScheduledTargetStatus.Active, 30),
+            Target("Crab Nebula", "Supernova remnant", ScheduledTargetStatus.Active, 49.9),
+            Target("Ring Nebula", "Planetary Nebula", ScheduledTargetStatus.Active, 50)
         };
 
         var tree = ctx.Render<ScheduledTargetTreeView>(p => p
@@ -175,8 +177,14 @@
             .Add(t => t.CompletionFilter, "25-50%"));
 
         // Orion matches both the search (name and type) and the range, including its lower bound
-        // of 25.
-        tree.WaitForAssertion(() => Assert.Contains("Orion Nebula", tree.Markup));
+        // of 25; Crab matches by name and sits just under the upper bound of 50.
+        tree.WaitForAssertion(() =>
+        {
+            Assert.Contains("Orion Nebula", tree.Markup);
+            Assert.Contains("Crab Nebula", tree.Markup);
+        });
+        // Ring matches the search too, but at exactly 50 it is already past the range.
+        Assert.DoesNotContain("Ring Nebula", tree.Markup);
         // "Veil" matches the search by its object type but sits below the 25% boundary;
         // Andromeda is in the range but matches neither name nor type.
         Assert.DoesNotContain("Veil", tree.Markup);
